Facebook sign-in does not survive a restart. The Facebook SDK can keep the player's token between runs, but the game only talks to the game server when the login button is pressed, so a returning player looks signed out until they log in again.

The sign-in flow also has no notion of "in progress". A second tap during sign-in starts another sign-in. A logout that lands before the server answers can be undone when that answer arrives.

On start, a kept token should sign the player back in. Only one sign-in should run at a time, and logout should always win.

Today `CallFBLogin` is the only way into the sign-in flow. It initialises the SDK if needed, asks for the `public_profile` permission, and `OnFacebookLogin` then sends a `FacebookConnectRequest` with the current token. Only a clean server answer calls `NetworkManager.THIS.SetLoggedIn(true)`. The class comment says so: Facebook first, then the game server, then the logged-in flag. The login and logout buttons call `CallFBLogin` and `CallFBLogout` on `FacebookManager.THIS`.

The gap is that nothing runs this flow on launch. The Facebook SDK probably restores the previous token on its own once `FB.Init` completes, so `FB.IsLoggedIn` can be true at start. No server sign-in follows, though. `NetworkManager` stays logged out, the buttons keep offering login, and the player repeats a step the SDK already holds the answer to.

Take an example. A player logged in during an earlier run and closes the game. Under the present lines the next launch leaves `SetLoggedIn` untouched, so the player shows as signed out until the button is pressed. Under the new lines `Start` initialises the SDK with `ResumeSession` as the completion callback. It finds `FB.IsLoggedIn` true and sends the stored `TokenString` to the server. On success `SetLoggedIn(true)` runs with no tap. If the server refuses the token, perhaps because it has expired, the existing error branch logs the failure and calls `FB.LogOut()`. The player ends up signed out of both, which is what the login path already does.

I pull the server half of `OnFacebookLogin` into a `ConnectToServer` method that takes the token string. That lets the button path and the resume path share one body, including the error handling and its comment. I could copy the request into `Start`, but then the two paths would drift in how they treat errors.

The second weakness is re-entry. Nothing stops a player from tapping login while a sign-in is under way. A second tap would run `LogInWithReadPermissions` again and, once both finish, send two connect requests. Resume makes this more likely, because a tap can land while the startup sign-in is still waiting on the server. I add a `signingIn` flag. It is set before the Facebook dialog opens and held across the server round trip. It is cleared when Facebook login fails, when the server answers, and on logout. `CallFBLogin` returns at once while the flag is set, and `ResumeSession` does nothing if a button sign-in is already running. For example, two taps in a row today start two dialogs. Under the new lines the second tap returns without effect until the first sign-in settles.

The third issue concerns `CallFBLogout`. It calls `FB.LogOut`, sends `EndSessionRequest` and sets the flag false. A connect request already in flight still has its callback waiting, and that callback sets the flag back to true. The player would press logout and then find themselves logged in again. A plain boolean cannot catch this, because a new sign-in may have started in the meantime. So I keep a counter, `signInAttempt`. Each server sign-in takes a fresh value, and logout bumps it. The callback compares its captured value with the current one. If they differ, the answer is stale and `SetLoggedIn` is left alone. If that stale answer was a success, I send one more `EndSessionRequest` so the server does not hold a session the client has abandoned.

`Start` needs one guard. `Awake` calls `Destroy(gameObject)` on a duplicate manager, and that destroy is deferred. A duplicate could therefore still reach `Start`, so `Start` returns unless `THIS == this`. Otherwise every scene that adds a `FacebookManager` would start its own resume. `ResumeSession` also checks `FB.IsInitialized`, in case initialisation did not succeed. I leave the recursive `FB.Init(CallFBLogin)` and `FB.Init(Share)` patterns as they are, because they are not part of this task. A tap that arrives before the startup `FB.Init` finishes can still trigger a second init through `CallFBLogin`. The SDK probably tolerates that, and the `signingIn` flag keeps it from producing two server sign-ins.

For callers, `CallFBLogin`, `CallFBLogout`, `SetShareCallback` and `Share` keep their signatures and their visible behaviour, apart from three things. Login taps during an active sign-in are ignored. Logout now cancels a pending sign-in. Returning players are signed in on launch. Sharing is untouched. The class summary gains a sentence about the startup path so it no longer implies that only the button signs in.

A test, probably in play mode with the SDK and request layer faked, should cover these cases:
- A stored login triggers exactly one `FacebookConnectRequest` and one `SetLoggedIn(true)` at start.
- No stored login triggers no request.
- A server error on resume ends in `FB.LogOut` with the flag still false.
- A second `CallFBLogin` while the first is pending sends no second request.
- A `CallFBLogout` between request and answer leaves `SetLoggedIn` false, and on a successful answer sends one extra `EndSessionRequest`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Persistent Facebook sign-in and share. Login signs in with Facebook, then with the game server by
-/// the access token, and only then marks NetworkManager logged in.
+/// the access token, and only then marks NetworkManager logged in. On start, a Facebook token kept from
+/// an earlier run is taken to the game server the same way, so a returning player stays signed in.
 /// </summary>
 public class FacebookManager : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     const string ShareUrl = "https://studio.example/game";
 
     private Action shareCallback;
+
+    // True from the moment a sign-in starts until the game server answers.
+    private bool signingIn;
+
+    // Changed on each server sign-in and on logout, so an answer that arrives too late is ignored.
+    private int signInAttempt;
 
     void Awake()
     {
@@ -28,13 +35,44 @@
         }
     }
 
+    void Start()
+    {
+        if (THIS != this)
+        {
+            return;
+        }
+        if (!FB.IsInitialized)
+        {
+            FB.Init(ResumeSession);
+            return;
+        }
+        ResumeSession();
+    }
+
+    /// <summary>
+    /// Signs in with the game server again when Facebook still holds the player's token from an earlier run.
+    /// </summary>
+    void ResumeSession()
+    {
+        if (!FB.IsInitialized || !FB.IsLoggedIn || signingIn)
+        {
+            return;
+        }
+        ConnectToServer(AccessToken.CurrentAccessToken.TokenString);
+    }
+
     public void CallFBLogin()
     {
+        if (signingIn)
+        {
+            return;
+        }
         if (!FB.IsInitialized)
         {
             FB.Init(CallFBLogin);
             return;
         }
+        signingIn = true;
         FB.LogInWithReadPermissions(new List<string> { "public_profile" }, OnFacebookLogin);
     }
 
@@ -42,11 +80,29 @@
     {
         if (!FB.IsLoggedIn)
         {
+            signingIn = false;
             Debug.Log("Facebook login failed: " + result.Error);
             return;
         }
-        new FacebookConnectRequest().SetAccessToken(AccessToken.CurrentAccessToken.TokenString).Send(response =>
+        ConnectToServer(AccessToken.CurrentAccessToken.TokenString);
+    }
+
+    void ConnectToServer(string tokenString)
+    {
+        int attempt = ++signInAttempt;
+        signingIn = true;
+        new FacebookConnectRequest().SetAccessToken(tokenString).Send(response =>
         {
+            if (attempt != signInAttempt)
+            {
+                // A logout came first; leave the player signed out and close a session the server opened.
+                if (!response.HasErrors)
+                {
+                    new EndSessionRequest().Send(null);
+                }
+                return;
+            }
+            signingIn = false;
             if (response.HasErrors)
             {
                 // Stays signed out of both, so the buttons keep showing login.
@@ -60,6 +116,8 @@
 
     public void CallFBLogout()
     {
+        signingIn = false;
+        signInAttempt++;
         FB.LogOut();
         new EndSessionRequest().Send(null);
         NetworkManager.THIS.SetLoggedIn(false);
